Customers write the same phone number in many ways, and the booking form handles several badly. "+233 (0)20 123 4567" keeps a zero that does not belong after the country code, "00233 20 123 4567" keeps its 00 instead of becoming a plus number, and "020.123.4567", "(+233) 20 123 4567" and numbers pasted with special spaces, dashes or invisible marks are refused. All of these should be accepted and come out right, for contact numbers and phone answers alike. Allow up to 32 typed characters, but only 7 to 15 real digits, not counting prefixes. Error texts stay.

NormalisePhone today makes three checks on the trimmed text: at most twenty characters, at least seven digits, and a pattern that allows one plus at the very start followed by digits, spaces, dashes and brackets. What passes is stripped to its digits, with the plus put back if the text starts with one, and handed to AssessPhone.Normalise with the fixed region "GH". If that gives nothing back, the stripped form is kept. The weakness is that stripping assumes every typed digit is part of the number.

Take "+233 (0)20 123 4567". It is nineteen characters with thirteen digits, so it passes, and stripping gives "+2330201234567". The bracketed zero is what someone dials at home instead of the country code, never together with it. The number wanted is "+233201234567". The region-aware normaliser may rescue some of these, which would have to be checked, but the fallback keeps whatever it is given, so a wrong input can become a wrong stored number.

The second case is "00233 20 123 4567". It has seventeen characters and fourteen digits, passes, and comes out as "00233201234567" with no plus, because only a literal plus counts as international. The fixed region writes its international prefix as 00, so this is an ordinary thing for a local customer to type. Under the new lines the two zeros are taken off and the number is treated as international, so "+233201234567" goes to the normaliser.

Then there are good numbers that are refused outright. "020.123.4567" fails the pattern on the dots, and "(+233) 20 123 4567" fails because its plus sits behind a bracket. A number copied from a contact card or a document can carry a no-break space, a typographic dash or an invisible direction mark. The last kind is especially unkind, since the customer sees a perfectly good number and an error saying it is not valid.

I want one tidying step before any check, so the rest of the method deals only with plain marks. TidyPhone drops invisible format characters, turns every kind of space into a plain one and every dash into a hyphen, and treats a dot as a space. It works from Unicode categories and not from a list of code points, with the minus sign named separately because it is classed as a mathematical symbol. Slashes stay refused on purpose: they often separate two numbers, and joining those would be worse than an error.

Trimming comes after the invisible marks are gone, because a space can sit just inside one. One consequence is that a value made only of such marks now counts as blank and gives null without an error, where today it is refused. That fits the existing rule that an empty or whitespace-only value is no phone at all.

The alternative the present code suggests is to widen the pattern and leave the stripping alone. That would let more shapes in, but it would do nothing for the bracketed zero or the 00, which already pass and come out wrong. Leaving everything to AssessPhone.Normalise does not help either, because by then the brackets are gone and nothing tells a home zero from a real digit. The decision has to be made while the punctuation is still there, so DialledDigits works on the tidied text.

The zero is dropped only when it stands alone in brackets straight after a country code that itself follows a plus or 00. "(0)20 123 4567" has no country code, so its zero is kept and the digits remain "0201234567", as today. "(020) 123-4567" is untouched for the same reason. A doubled prefix such as "+00233" is also understood, since no country code begins with a zero.

There is a trap in that rule. Some countries keep the first zero when called from abroad, Italy being the best known. "+39 (0)6 1234 5678" gives "+390612345678" today, which is right, and dropping the zero without exception would break it. I keep a short list of country codes for which the zero stays: 39, 225 and 242. The list holds the cases I know of and can grow; I don't want a full table of numbering plans here, as that belongs in the normaliser if anywhere.

The limits need rethinking along with the shapes. Twenty characters is tight once separators are allowed freely: "00233 (0) 20 123 4567" is twenty-one characters and would be refused for its spacing alone. I raise the typed length to thirty-two and put the real limit on the digits, fifteen at most, which is the longest an international number may be. The stripped form is then at most sixteen characters including its plus, shorter than the twenty digits that can pass today, so a column that holds today's stripped values holds the new ones.

Two kinds of input that pass now will stop passing, and both are intended. A run of sixteen to twenty digits is refused, because it cannot be a phone number. The minimum of seven also applies after the prefix and the home zero are taken off, so "0012345", which has seven typed digits today, leaves five and is refused. An ordinary "0201234567" or "+233201234567" reaches the normaliser exactly as before.

The signature and error text of NormalisePhone stay as they are, so whatever takes the contact number from the form needs no change. The phone arm of ValidateAnswer goes through the same method and gets the wider acceptance with it. Its condition also tests phoneError, but every path that sets an error returns null, so the null test is enough, and a blank is still refused there with the same message. That arm only judges the answer; the answer itself is probably saved as typed, which this work leaves alone.

Numbers already stored are not rewritten. If bookings are matched to earlier ones by phone, a customer who once came through as "00233201234567" may not match the new plus form. I think that is acceptable, because the old form already fails to match the same person typing a plus. Whether such matching exists has to be checked before anyone considers correcting old rows.

A test should pin each shape to its result: the bracketed zero with a plus and with 00, the bracketed plus, dots, a no-break space, and a number wrapped in direction marks. It should hold the Italian number to its zero and the home form "(0)20 123 4567" to its own. At the edges it should check six, seven, fifteen and sixteen digits, thirty-two and thirty-three characters, a slash that is still refused, and a blank that gives null without an error. One case through ValidateAnswer is enough to show that the two paths agree.

@@ -26,6 +26,17 @@
     /// <summary>Loose email shape.</summary>
     private static readonly Regex EmailPattern = new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>What a tidied phone number may be made of: one leading plus, bare or just inside a bracket,
+    /// then digits, spaces, dashes and brackets.</summary>
+    private static readonly Regex PhonePattern = new(@"^(?:\(?\+)?[0-9 \-()]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>The zero dialled only at home, written in brackets after a country code, as in
+    /// "+233 (0)20".</summary>
+    private static readonly Regex TrunkZeroPattern = new(@"^\(?(?:\+?00|\+) ?(?<code>[0-9]{1,3})\)?[ \-]*\((?<zero>0)\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Country codes whose numbers keep their first zero when called from abroad.</summary>
+    private static readonly string[] KeepsFirstZero = ["39", "225", "242"];
+
     /// <summary>What stands in someone's way. PendingPayment occupies, because what is paying for is
     /// time held.</summary>
     private static readonly AssessBookingStatus[] Active = [AssessBookingStatus.PendingPayment, AssessBookingStatus.Confirmed];
@@ -35,6 +46,15 @@
 
     /// <summary>How long an open day's slot list is remembered.</summary>
     private static readonly TimeSpan SlotsCacheLife = TimeSpan.FromSeconds(10);
+
+    /// <summary>The longest a phone number may be as typed, spaces, dashes and brackets included.</summary>
+    private const int MaxPhoneText = 32;
+
+    /// <summary>The fewest digits a phone number may have, prefixes aside.</summary>
+    private const int MinPhoneDigits = 7;
+
+    /// <summary>The most digits an international number may have, country code included.</summary>
+    private const int MaxPhoneDigits = 15;
 
     /// <summary>Everything a booking is made from.</summary>
     private sealed record CoreInput(IReadOnlyList<Guid> OfferIds, DateTimeOffset StartsAt, string Name, string Email,
@@ -111,36 +131,81 @@
     /// <summary>The answer as typed, or null when it was left blank.</summary>
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
-    /// <summary>A contact number, normalised, or null when it is nothing like one.</summary>
+    /// <summary>A phone number as typed or pasted, with only plain spaces and dashes left between its parts.</summary>
+    private static string TidyPhone(string value)
+    {
+        // Contact cards wrap numbers in invisible direction marks. They go first, so that a space
+        // just inside one is still trimmed.
+        var visible = value.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+        return new string([.. visible.Select(PlainPhoneMark)]).Trim();
+    }
+
+    /// <summary>The plain form of one separator; anything else is returned as it is.</summary>
+    private static char PlainPhoneMark(char mark) => char.GetUnicodeCategory(mark) switch
+    {
+        UnicodeCategory.SpaceSeparator => ' ',
+        UnicodeCategory.DashPunctuation => '-',
+        // The minus sign is a mathematical symbol, not a dash.
+        _ when mark == '\u2212' => '-',
+        _ when mark == '.' => ' ',
+        _ => mark,
+    };
+
+    /// <summary>A contact number, normalised, or null when it is nothing like one. The ways people write an
+    /// international number, such as "00233 20", "(+233) 20" and "+233 (0)20", all come to the same.</summary>
     private static string? NormalisePhone(string? value, out string? error)
     {
         error = null;
-        // A null, empty or whitespace-only value counts as no phone at all and is not an error.
-        var trimmed = (value ?? string.Empty).Trim();
-        if (trimmed.Length == 0)
+        // A null value, or one with nothing visible in it, counts as no phone at all and is not an
+        // error.
+        var text = TidyPhone(value ?? string.Empty);
+        if (text.Length == 0)
         {
             return null;
         }
 
-        // Digits are counted on the trimmed text, before any formatting is stripped.
-        var digits = trimmed.Count(char.IsDigit);
-        // The number must have at most twenty characters, at least seven digits, and only digits,
-        // spaces, dashes, brackets and one leading plus. For example, "+233 (20) 123-4567" passes
-        // with twelve digits, while "12-34" fails with only four.
-        if (trimmed.Length > 20 || digits < 7 || !Regex.IsMatch(trimmed, @"^\+?[0-9 \-()]+$"))
+        // The digits are counted without an international prefix or a bracketed home zero. For
+        // example, "+233 (0)20 123-4567" passes with twelve digits, while "12-34" fails with only
+        // four.
+        var digits = DialledDigits(text, out var international);
+        if (text.Length > MaxPhoneText || !PhonePattern.IsMatch(text)
+            || digits.Length is < MinPhoneDigits or > MaxPhoneDigits)
         {
             error = "That phone number is not valid.";
             return null;
         }
 
-        // Strip the formatting people type around their number, keeping a leading plus; when it cannot be
-        // normalised for the default region, the stripped number is kept.
-        var e164 = (trimmed.StartsWith('+') ? "+" : string.Empty)
-            + new string([.. trimmed.Where(char.IsDigit)]);
+        var e164 = (international ? "+" : string.Empty) + digits;
 
         // The default region is fixed. When the region-aware normaliser gives nothing back, the
         // stripped form is kept, so a number that passed the checks above is never dropped.
         return AssessPhone.Normalise("GH", e164).Item1 ?? e164;
+    }
+
+    /// <summary>The digits of a tidied phone number, without its international prefix or a zero that is only
+    /// dialled at home, and whether they start with a country code.</summary>
+    private static string DialledDigits(string text, out bool international)
+    {
+        // The brackets are what tell a home zero from a real digit, so it is taken out before the
+        // formatting is stripped. Without a country code in front of it, the zero stays.
+        var trunk = TrunkZeroPattern.Match(text);
+        if (trunk.Success && !KeepsFirstZero.Contains(trunk.Groups["code"].Value))
+        {
+            text = text.Remove(trunk.Groups["zero"].Index, 1);
+        }
+
+        international = text.Contains('+');
+        var digits = new string([.. text.Where(char.IsAsciiDigit)]);
+
+        // 00 is the plus as it is dialled. No country code starts with a zero, so after a plus it
+        // is the same prefix written twice.
+        if (digits.StartsWith("00", StringComparison.Ordinal))
+        {
+            international = true;
+            digits = digits[2..];
+        }
+
+        return digits;
     }
 
     /// <summary>One answer, checked before the booking is written.</summary>
@@ -152,7 +217,8 @@
             ? null : $"{field.Label} must be a number.",
         AssessFieldType.Email => value.Length > 256 || !EmailPattern.IsMatch(value)
             ? $"{field.Label} is not a valid email address." : null,
-        AssessFieldType.Phone => NormalisePhone(value, out var phoneError) is null || phoneError is not null
+        // A refused number and a blank one both come back as null, and neither is an answer.
+        AssessFieldType.Phone => NormalisePhone(value, out _) is null
             ? $"{field.Label} is not a valid phone number." : null,
         AssessFieldType.Date => DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
             ? null : $"{field.Label} must be a date.",
